When the user is asked whether to close the previous activity, the question never says which activity is meant, and the status bar error after a failed close does not say either. Anyone working through several follow-ups has to guess. Both messages should identify the activity by its number, business partner and a short piece of its details, with the existing wording kept in front.

The prompt passes only `Translation.ClosePreviousActivity` to `Notification.Prompt`, so the question reads the same for every activity. The failure branch in `ClosingPreviousActivity` has the same gap: it shows `Translation.CouldNotClosePreviousActivity` followed by the DI error text, and nothing says which record is still open. The information is already to hand in both spots. The `Contacts` object is loaded, and the `PreviousActivity` passed along with it carries `PreviousActivityCode`. The need is strongest for the error, because a close that happens without a question gives the user no earlier hint about which record was involved.

I want one small helper, `DescribeActivity`, that builds a suffix for both messages, so the prompt and the error describe a record in the same way. Changing the translated texts to contain placeholders would be the alternative, but those texts probably exist in several languages outside this class, and every one of them would have to change together. A suffix made of the number, the partner code and the user's own details needs no translation, and the present wording stays intact in front of it.

Take activity 4711 for partner C20000 with the details "Call back about the offer". Today the prompt shows just the translated question. With the suffix it shows that question followed by " (#4711, C20000: Call back about the offer)". If the update of that activity fails, the status bar shows the translated error, then the DI error text, then the same suffix. An activity with neither a partner nor details gives " (#4711)", without a stray comma or colon.

Details can be long, and a status bar has little room, so I cap them at 60 characters and mark a cut with three dots. Details of exactly 60 characters stay whole, while 80 characters become the first 60 plus the dots. Blank details count as missing, because they are trimmed before the length is checked. In the failure branch I read `GetLastError.ErrorDescription` into a local before touching the `Contacts` properties again. Reading a property probably leaves the last error alone, but taking the text first means the message does not depend on that. The comment above the update has to mention the activity as well, since the error text is no longer the only thing appended.

The decision to close does not move: the prompt's answer still controls the call to `ClosingPreviousActivity`, and a non-zero result from `Update` still leads to the error. Tests should pin down the suffix for a full record, for one without a partner, for one without details and for one with neither, plus the boundary at 60 and 61 characters. One more case should check that a failed update shows both the DI error text and the number of the activity that stayed open.

@@ -55,7 +55,10 @@
 					{
 						if (closeMethod == ClosePreviousActivityKey.Prompt)
 						{
-							if (Notification.Prompt(Translation.ClosePreviousActivity))
+							var question = Translation.ClosePreviousActivity
+								+ DescribeActivity(contact, previousActivity.PreviousActivityCode);
+
+							if (Notification.Prompt(question))
 							{
 								ClosingPreviousActivity(contact, previousActivity);
 							}
@@ -75,14 +78,42 @@
 
 
 
+		private const int MaxDetailsLength = 60;
+
+		// Builds a suffix such as " (#4711, C20000: Call back)" that tells the user which activity
+		// a message is about. Partner and details are left out when they are empty.
+		private static string DescribeActivity(Contacts activity, int activityCode)
+		{
+			var description = "#" + activityCode;
+
+			if (!string.IsNullOrEmpty(activity.CardCode))
+			{
+				description += ", " + activity.CardCode;
+			}
+
+			var details = (activity.Details ?? string.Empty).Trim();
+			if (details.Length > MaxDetailsLength)
+			{
+				details = details.Substring(0, MaxDetailsLength) + "...";
+			}
+			if (details.Length > 0)
+			{
+				description += ": " + details;
+			}
+
+			return " (" + description + ")";
+		}
+
 		private static void ClosingPreviousActivity(Contacts previousActivity, PreviousActivity newAct)
 		{
 			previousActivity.Closed = BoYesNoEnum.tYES;
-			// A non-zero return means the update failed, and the last DI error text is appended to
-			// the message.
+			// A non-zero return means the update failed. The last DI error text and the activity
+			// concerned are appended to the message.
 			if (previousActivity.Update() != 0)
 			{
-				Notification.StatusbarError(Translation.CouldNotClosePreviousActivity + GetLastError.ErrorDescription);
+				var error = GetLastError.ErrorDescription;
+				Notification.StatusbarError(Translation.CouldNotClosePreviousActivity + error
+					+ DescribeActivity(previousActivity, newAct.PreviousActivityCode));
 			}
 			else
 			{
